The three by-name helpers of GameConstructor take the settings type from the object that `Instance` returns, but read the value from the `_instance` backing field. They only agree if the getter happens to have stored the same object there. If it has not, a lookup can read a stale object or fail on a null target. Lookups should always read from the singleton that `Instance` returns.

Each of `GetString`, `GetColor` and `GetValue<T>` builds the same chain. It calls `Instance`, takes its `GetType()`, finds the field by name and then calls `GetValue(_instance)`. So the object that decides which `FieldInfo` is used is not the object the value is read from. Correctness rests on a side effect of the getter: `_instance` must already hold the very object `Instance` just returned. That is probably true of the base singleton's lazy loading today, but nothing in these helpers enforces it.

If the backing field is ever null when the getter returns a loaded prefab, `GetValue(null)` on an instance field throws a target exception instead of returning the setting. If the field holds an older object than the getter's current one, the helpers quietly return that object's values.

The fix is to read `Instance` exactly once per lookup and use that one reference both for the type and as the target. The three helpers repeat the same expression, so I put it in one private method. Each public helper then only does its own conversion: `as string`, the unboxing to `Color`, or the cast to `T`.

I do not want to reach for `typeof(GameConstructor)` instead of `GetType()`. The comment on `GetString` promises a lookup on the runtime type, and that stays. I also keep the default `GetField` binding and the null-propagating chain. A missing name must still end in a `NullReferenceException`, which is what the tests for `GetString("missing")` expect. Calling `GetColor("gameTitle")` must still throw `InvalidCastException`, because the cast stays in `GetColor`.

Edge cases stay as they are. If `Instance` itself is null, the first member access still throws `NullReferenceException`, as `Instance.GetType()` does now. Take a non-string field such as `titleColor`: `GetString` still yields null. `GetValue<int>("titleColor")` still fails on the unboxing.

Now an example with `gameTitle` set to "Bike Race" on the prefab the getter loads. If the getter also stores that prefab in `_instance`, `GetString("gameTitle")` returns "Bike Race" both now and afterwards. If `_instance` were left null, the present code throws from `GetValue`, while the new code returns "Bike Race". If `_instance` pointed at an older object whose `unityAdGameId` is still "YOUR_UNITY_ADS_GAME_ID", today's `GetValue<string>("unityAdGameId")` returns that placeholder. The new code returns the live "1234567".

A test should pin down that the three helpers return the values set on the object the singleton resolves to. It should also check that the existing exception cases are still the same exception types.

@@ -73,6 +73,17 @@
 		[Service("unityads")]
 		public string unityAdGameId = "YOUR_UNITY_ADS_GAME_ID";
 
+		/// <summary>
+		/// Reads a field by name from the one object Instance returns, so the runtime type and
+		/// the target of GetValue always come from the same singleton. An unknown name still makes
+		/// GetField return null and the call throw NullReferenceException.
+		/// </summary>
+		private static object ReadField(string fieldName)
+		{
+			GameConstructor instance = Instance;
+			return instance.GetType().GetField(fieldName).GetValue(instance);
+		}
+
 
 
 		/// <summary>
@@ -82,7 +93,7 @@
 		/// </summary>
 		public static string GetString(string fieldName)
 		{
-			return Instance.GetType().GetField(fieldName).GetValue(_instance) as string;
+			return ReadField(fieldName) as string;
 		}
 
 		/// <summary>
@@ -91,7 +102,7 @@
 		/// </summary>
 		public static Color GetColor(string fieldName)
 		{
-			return (Color)Instance.GetType().GetField(fieldName).GetValue(_instance);
+			return (Color)ReadField(fieldName);
 		}
 
 		/// <summary>
@@ -100,7 +111,7 @@
 		/// </summary>
 		public static T GetValue<T>(string fieldName)
 		{
-			return (T)Instance.GetType().GetField(fieldName).GetValue(_instance);
+			return (T)ReadField(fieldName);
 		}
 	}
 }
